A station's unsaved-change state cannot be trusted. Edits made while nothing listens for property changes never mark it as changed, and refreshing the summary counts discards the mark left by other unsaved edits. Edits to the summary list go unreported until the first refresh. Undo leaves an edited latitude or longitude in place when the database holds none, and tells listeners nothing about the values it restores. DataChanged should be right after every edit, refresh, save and undo, and Undo should restore and announce what it reverts, so that users neither lose edits nor see stale values.

DataChanged is the one thing this class offers to answer whether a station holds unsaved work, and it gives wrong answers in several situations. They look separate at first, but they share a cause: marking the station as changed, telling listeners, and swapping in data from the database are tangled together. I want to separate those three concerns rather than fix each symptom alone.

The clearest fault is in OnPropertyChanged. It assigns _DataChanged = true inside the check for a non-null handler, so with no subscriber the value changes and the flag does not. I know that the import code builds a Station by ID and assigns Commercial on it directly, probably with nobody subscribed. If the loaded value is 5 and the import assigns 12, DataChanged is false under the present lines. With the marking moved out of the check it is true, which is simply the fact of the matter.

The order inside that block is wrong too. The handler runs first and the flag is set afterwards. A listener that reads DataChanged while handling the first edit sees false, and a listener that calls Save from its handler has its cleared flag turned back on as soon as control returns. Marking first and raising second corrects both, and it costs nothing for listeners that do neither.

RefreshSummaryCounts fails in the other direction. It ends with _DataChanged = false on the grounds that the new list reflects the database. That is true of the list but not of the rest of the station. Take a station whose Memo goes from "A" to "B" with a listener attached: DataChanged is true, a refresh of the counts makes it false, and "B" is still only in memory. Anything that relies on the flag to offer a save then probably lets the edit go.

Just deleting that reset is tempting but not quite right. Edits to the summary list also reach OnPropertyChanged under the name SummaryCounts, and today a refresh legitimately clears the mark they leave, because the edited list is thrown away. Without the reset, a station whose only change was in the list would stay marked after a refresh. So I keep two private flags, one for the station's own values and one for the list, and DataChanged returns true if either is set. A refresh clears only the list's flag, while Load and Save clear both, so a save still settles everything as it does now.

I choose which flag to set by the property name inside OnPropertyChanged. Doing it in the list's own handler would read slightly more directly, but OnPropertyChanged is protected and virtual, and I prefer that list edits keep passing through it. The event itself moves to a small private method that raises without marking. Refresh and Undo need exactly that, since both report data that now matches the database. A derived class that overrides OnPropertyChanged would no longer hear about a refresh; I expect there is none, but that still has to be checked.

Next is the list that Load fetches. Load assigns the _SummaryCounts field directly, and the comment there admits that no ListChanged handler is attached. Adding a count to a freshly loaded station therefore reports nothing, while the same addition after one refresh raises PropertyChanged. After a refresh followed by an Undo it is worse: the discarded list is still hooked to the station, and the new one is not. Sending Load through the SummaryCounts setter settles both, because the setter unhooks the old list before hooking the new one.

For that to work the setter must stop raising PropertyChanged itself. If it did raise, Undo would announce a new list in the middle of a reload, before the latest counts are read and the flags are cleared. The setter is private, so only this class is affected, and RefreshSummaryCounts raises the event itself once the flag is settled. Its listeners still get one SummaryCounts notification per refresh, and during it DataChanged now tells them whether other edits are pending. The empty list the getter creates for a null field also goes through the setter, so it is watched like any other.

Undo has a data fault as well as a reporting one. Load assigns the latitude only when the column's text parses, and the longitude likewise. On a first load that is harmless, since the struct starts at zero. On a reload the field keeps whatever the user typed. With a null Latitude column, a first load gives 0; the user enters 42.5 and chooses Undo; the present lines leave 42.5 in place and then clear the flag, so the station claims to be unchanged while holding an edit. A later Save sends 42.5.

The fix leans on decimal.TryParse, which sets its out argument to zero when it fails. Rounding and storing that result unconditionally gives 0 after the same Undo, the value a first load gives. A column that does hold a number behaves as before: 42.1234565 still rounds to 42.123456 with the existing midpoint rule. I leave the columns' meaning alone and do not introduce a nullable coordinate, since that would change the public property types and what Save sends.

Undo also replaces values silently, so a bound form can go on showing text that the station no longer holds. I considered a single PropertyChanged event with an empty name, the usual signal that everything has changed. One of the map forms subscribes to this event, though, and a handler that looks at the property name would probably ignore an empty one. Raising the ordinary property names is safer. Since TrafficStationData is a struct, assigning it to a local before the reload gives a true copy of the edited values, which I can compare with the restored ones.

Only values that really differ are announced, plus SummaryCounts, because the list object is always new. If Memo goes from "A" to "B" and the user undoes it, listeners hear Memo and SummaryCounts and nothing about HPMSStation. These events come after Load has finished, so a handler reads the restored values and DataChanged as false. If a handler makes a new edit of its own at that moment, the mark it causes survives, because nothing clears the flags afterwards.

Some things stay as they are on purpose. When the station's row no longer exists, Undo has nothing to restore: the scalar values stay, the flags are cleared as today, and only the list is announced. The latest ADT, AADT and AWDT objects are replaced by the reload, and I do not announce them. What does need a look is any handler that treats every PropertyChanged as a user edit, for example by enabling a save button without asking DataChanged; it would now react to an Undo.

A test should pin down the flag first: an edit with no subscriber gives true, an edit followed by RefreshSummaryCounts stays true, a list edit followed by a refresh gives false, and a save gives false. It should also check that a list edit right after construction raises SummaryCounts, and that after a refresh and an Undo the old list raises nothing. For Undo, a station with a null Latitude should go from 42.5 back to 0 and announce Latitude, with DataChanged false inside the handler. These need a database or a stand-in for the stored procedures, since the constructor always reads one.

@@ -87,17 +87,23 @@
         private string _IntName;
 
         /// <summary>
-        /// Filled by Load through GetSummaryCounts. Only the SummaryCounts setter attaches
-        /// SummaryCounts_ListChanged, so edits to the list raise PropertyChanged only after a list
-        /// has gone through that setter, as RefreshSummaryCounts does.
+        /// Filled by Load and RefreshSummaryCounts through GetSummaryCounts. Always assigned by way
+        /// of the SummaryCounts setter, which attaches SummaryCounts_ListChanged, so edits to the
+        /// current list raise PropertyChanged and edits to a replaced one do not.
         /// </summary>
         private SortableBindingList<StationSummaryCount> _SummaryCounts;
 
         /// <summary>
-        /// Set by OnPropertyChanged and cleared at the end of Load, Save and RefreshSummaryCounts;
-        /// setters that skip OnPropertyChanged, such as LatestADT, leave it untouched.
+        /// Set by OnPropertyChanged for the station's own values and cleared at the end of Load and
+        /// Save; setters that skip OnPropertyChanged, such as LatestADT, leave it untouched.
         /// </summary>
         private Boolean _DataChanged;
+
+        /// <summary>
+        /// Set by OnPropertyChanged for edits to the summary list. Kept apart from _DataChanged so
+        /// that RefreshSummaryCounts can clear it without hiding other unsaved edits.
+        /// </summary>
+        private Boolean _SummaryCountsChanged;
 
         /// <summary>
         /// the data that is the meat and potatoes of the traffic station
@@ -210,22 +216,20 @@
                     _MilePoint = (decimal)row["MP"];
                     _RefMiles = (decimal)row["RefMiles"];
                     decimal latitude;
-                    // A null column turns into text that does not parse, so the latitude keeps its
-                    // previous value instead of throwing.
-                    if (decimal.TryParse(row["Latitude"].ToString(), out latitude))
-                    {
-                        // Banker's rounding to six places: 42.1234565 becomes 42.123456 and
-                        // 42.1234575 becomes 42.123458, since a trailing 5 rounds to the even
-                        // digit.
-                        latitude = Math.Round(latitude, 6, MidpointRounding.ToEven);
-                        _StationData.StationLatitude = latitude;
-                    }
+                    // A null column turns into text that does not parse, and TryParse then yields
+                    // zero. Storing that zero keeps a reload through Undo from leaving an edited
+                    // latitude behind.
+                    decimal.TryParse(row["Latitude"].ToString(), out latitude);
+                    // Banker's rounding to six places: 42.1234565 becomes 42.123456 and
+                    // 42.1234575 becomes 42.123458, since a trailing 5 rounds to the even
+                    // digit.
+                    latitude = Math.Round(latitude, 6, MidpointRounding.ToEven);
+                    _StationData.StationLatitude = latitude;
                     decimal longitude;
-                    if (decimal.TryParse(row["Longitude"].ToString(), out longitude))
-                    {
-                        longitude = Math.Round(longitude, 6, MidpointRounding.ToEven);
-                        _StationData.StationLongitude = longitude;
-                    }
+                    // A null longitude becomes zero in the same way.
+                    decimal.TryParse(row["Longitude"].ToString(), out longitude);
+                    longitude = Math.Round(longitude, 6, MidpointRounding.ToEven);
+                    _StationData.StationLongitude = longitude;
                     _StationData.GPSLocation = (Boolean)row["GPSLocation"];
                     _PtID = row["PtID"].ToString();
                     _FWSegID = (Int32)row["FWSegID"];
@@ -257,10 +261,9 @@
                     this.CustomFields = TrafficCountCustomFieldsApp.DBContext.TrafficCountCustomFields.Retrieve(id);
                 }
             }
-            // Runs whether or not a row was found, using _StationID as set above. It assigns the
-            // field rather than the setter, so no PropertyChanged fires and no ListChanged handler
-            // is attached.
-            _SummaryCounts = GetSummaryCounts();
+            // Runs whether or not a row was found, using _StationID as set above. The setter moves
+            // the ListChanged handler from any earlier list to this one and raises nothing itself.
+            SummaryCounts = GetSummaryCounts();
             // Load the latest AADT,ADT and AWDT
             Load_LatestAADT();
             // The three Load_Latest calls read _StationID, so they must come after its assignment
@@ -270,6 +273,7 @@
             // Reset last so that a reload through Undo marks the station unchanged even after
             // edits.
             _DataChanged = false;
+            _SummaryCountsChanged = false;
         }
 
         /// <summary>
@@ -318,10 +322,30 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises the PropertyChanged event.
+        /// Marks the station as changed and then raises the PropertyChanged event.
         /// </summary>
         /// <param name="propertyName">the name of the property that changed.</param>
         protected virtual void OnPropertyChanged(String propertyName)
+        {
+            // Marked whether or not anyone listens, and before the event is raised, so a listener
+            // reads the right DataChanged and one that calls Save keeps the cleared state.
+            if (propertyName == "SummaryCounts")
+            {
+                _SummaryCountsChanged = true;
+            }
+            else
+            {
+                _DataChanged = true;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event without marking the station as changed, for values that
+        /// have just been read from the database.
+        /// </summary>
+        /// <param name="propertyName">the name of the property to report.</param>
+        private void RaisePropertyChanged(String propertyName)
         {
             // Copying the delegate to a local means a listener that unsubscribes between the null
             // check and the call cannot cause a NullReferenceException.
@@ -329,9 +353,6 @@
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
-                // DataChanged becomes true only when some listener is attached; with no
-                // subscribers, the setters change values without marking the station as changed.
-                _DataChanged = true;
             }
         }
 
@@ -344,11 +365,11 @@
         {
             get
             {
-                // A list created here is not hooked to SummaryCounts_ListChanged, so changes to it
-                // raise no PropertyChanged.
+                // Assigned through the setter so that changes to a list created here are reported
+                // like those to a loaded one.
                 if (_SummaryCounts == null)
                 {
-                    _SummaryCounts = new SortableBindingList<StationSummaryCount>();
+                    SummaryCounts = new SortableBindingList<StationSummaryCount>();
                 }
                 return _SummaryCounts;
             }
@@ -368,7 +389,8 @@
                     {
                         _SummaryCounts.ListChanged += SummaryCounts_ListChanged;
                     }
-                    OnPropertyChanged("SummaryCounts");
+                    // Raises nothing here: RefreshSummaryCounts and Undo report the new list once
+                    // the change flags are settled.
                 }
             }
         }
@@ -477,11 +499,12 @@
         }
 
         /// <summary>
-        /// True after any change reported through OnPropertyChanged while a listener is attached.
+        /// True after any change reported through OnPropertyChanged, to the station's own values or
+        /// to its summary list, until the change is saved, undone or, for the list, refreshed.
         /// </summary>
         public Boolean DataChanged
         {
-            get { return _DataChanged; }
+            get { return _DataChanged || _SummaryCountsChanged; }
         }
 
         public StationADT LatestADT
@@ -775,11 +798,12 @@
         /// </summary>
         public void RefreshSummaryCounts()
         {
-            // Going through the setter wires list-change forwarding and raises PropertyChanged,
-            // which may set DataChanged.
+            // Going through the setter wires list-change forwarding.
             SummaryCounts = GetSummaryCounts();
-            // Cleared again because the new list reflects the database.
-            _DataChanged = false;
+            // Only the list reflects the database now; other unsaved edits stay marked in
+            // _DataChanged.
+            _SummaryCountsChanged = false;
+            RaisePropertyChanged("SummaryCounts");
         }
 
         /// <summary>
@@ -812,19 +836,47 @@
                         "@Commercial", _StationData.Commercial);
             }, CoreUtils.GlobalUserInfo.ConnectionInfo);
 
-            // If the transaction call throws, this line is not reached and DataChanged stays as it
-            // was.
+            // If the transaction call throws, these lines are not reached and DataChanged stays as
+            // it was.
             _DataChanged = false;
-        }
-
-        /// <summary>
-        /// Reloads the data from a Station which was modified and never saved.
+            _SummaryCountsChanged = false;
+        }
+
+        /// <summary>
+        /// Reloads the data from a Station which was modified and never saved, and raises
+        /// PropertyChanged for each editable value that the reload put back.
         /// </summary>
         public void Undo()
         {
-            // Reloads every field and discards unsaved edits; the summary list is replaced through
-            // the field, not the setter, so no PropertyChanged fires for it.
+            // TrafficStationData is a struct, so this keeps a copy of the edited values that the
+            // reload does not touch.
+            TrafficStationData edited = _StationData;
+            Int32 editedPRNo = _PRNo;
+
             Load(this.StationID);
+
+            // Raised only now, so listeners read restored values and a DataChanged of false.
+            RaiseIfRestored("Commercial", edited.Commercial, _StationData.Commercial);
+            RaiseIfRestored("GPSLocation", edited.GPSLocation, _StationData.GPSLocation);
+            RaiseIfRestored("HPMSStation", edited.HPMSStation, _StationData.HPMSStation);
+            RaiseIfRestored("Latitude", edited.StationLatitude, _StationData.StationLatitude);
+            RaiseIfRestored("Longitude", edited.StationLongitude, _StationData.StationLongitude);
+            RaiseIfRestored("Memo", edited.Memo, _StationData.Memo);
+            RaiseIfRestored("PRNo", editedPRNo, _PRNo);
+            RaiseIfRestored("UserStationID", edited.UserStationID, _StationData.UserStationID);
+            // The reload always builds a new list, so this one is reported every time.
+            RaisePropertyChanged("SummaryCounts");
+        }
+
+        /// <summary>
+        /// Reports a property whose value differs between the edited and the reloaded station.
+        /// </summary>
+        private void RaiseIfRestored<T>(String propertyName, T edited, T restored)
+        {
+            if (!EqualityComparer<T>.Default.Equals(edited, restored))
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         #endregion
